Conditions that the condition factory does not recognise always end up in the not-supported wrapper. Projects with their own or third-party Sitecore conditions need a derived factory to be able to supply a conversion for them, while everything converted today keeps its current result.

The dispatch ends in an unconditional return of a NotSupportedConditionWrapper for anything that none of the type checks match. That is a sensible last resort, but it is also a closed door. A condition that already implements IAldevelCondition is returned as it is, which helps authors who control the class. Someone using a condition from another library cannot add that interface, and the factory offers no point at which to step in.

I want that point to sit exactly where the dispatch gives up, so I add a protected virtual method that is consulted last and returns null by default. Making the whole dispatch overridable would let a subclass disturb the existing order of checks by accident. Another constructor argument is possible too, but a second single-argument constructor beside the one taking a mapper could make a literal null ambiguous for code in this assembly. Null from the method means "not mine", and the not-supported wrapper still follows, so a subclass handles only the types it knows and never has to rebuild the fallback.

Take a condition of a custom type WhenPriceBelow that matches none of the checks. Today it yields a NotSupportedConditionWrapper around it, whatever factory subclass is used. With the new lines, a subclass that returns its own converted object for WhenPriceBelow gets that object back, while the stock factory still yields the NotSupportedConditionWrapper. A WhenIsDescendantOrSelf condition returns its wrapper earlier and never reaches the new method. The And, Or and Not wrappers receive the factory instance itself, so nested custom conditions probably benefit as well; that depends on how those wrappers use it and is worth checking.

AldevelRuleFactory calls the static GetCondition with rule.Condition, and that call compiles and behaves as before. It probably keeps using the stock factory, so a project has to use its derived factory directly to see its conversions. The header comment says that anything else ends in the not-supported wrapper, which needs rewording. Tests should pin down three things: an unknown condition on the stock factory still gives the not-supported wrapper, an override's result is returned unchanged, and an override returning null falls back to the wrapper.

@@ -5,7 +5,8 @@
  * dispatch. Conditions already implementing IAldevelCondition are returned as they are, and those
  * implementing the Core.Rules interface go through the legacy mapper. Known Sitecore condition
  * types get a matching wrapper, and the And, Or and Not wrappers are also given this factory
- * instance. Anything else ends in a not-supported wrapper.
+ * instance. Anything else is offered to ConvertUnknownCondition, which derived factories can
+ * override, and ends in a not-supported wrapper when that method returns null.
  */
 using System;
 using System.Linq.Expressions;
@@ -118,8 +119,21 @@
 			{
 				return new WhenIsDescendantOrSelfWrapper<TContext>((WhenIsDescendantOrSelf<TContext>) p_Condition);
 			}
-			// Any condition matched by none of the checks above is wrapped rather than rejected.
-			return new NotSupportedConditionWrapper<TContext>(p_Condition);
+			// Any condition matched by none of the checks above is offered to derived factories
+			// first, and is wrapped rather than rejected when they do not convert it either.
+			return ConvertUnknownCondition(p_Condition) ?? new NotSupportedConditionWrapper<TContext>(p_Condition);
+		}
+
+		/// <summary>
+		/// Converts a condition that this factory has no conversion for. Override this to support
+		/// additional condition types.
+		/// </summary>
+		/// <returns>
+		/// The converted condition, or null to have the condition treated as not supported.
+		/// </returns>
+		protected virtual IAldevelCondition<TContext> ConvertUnknownCondition(RuleCondition<TContext> p_Condition)
+		{
+			return null;
 		}
 	}
 }
